Hovering over the reserve button always turns on the reserve preview on the phase track, even when the button is disabled or is not the command button. The preview also stays up if the button becomes unavailable, or is clicked, while the pointer is still on it. The player is then shown a reserve that cannot be ordered or has already been ordered. The preview should appear only while the pointer is over a command button that can currently reserve, and should follow changes in availability without the mouse moving. The rules for when the button itself is enabled must stay the same.

The preview and the button's availability are decided in two places that know nothing of each other. RefreshDeferrable works out whether the local team can reserve and sets the button to Inactive or Disabled accordingly. OnPointerEnter sets phaseTrack.ShowingReservePreview to true whatever that outcome was, and OnPointerExit sets it to false. So the preview answers only the question of where the pointer is, while the player reads it as what a click would do.

Two concrete cases show the gap. Take a command button with CurrentPhase equal to LastPhase, say both 5. RefreshDeferrable fails its phase comparison and calls setState with ButtonState.Disabled, yet moving the pointer onto the button still sets ShowingReservePreview to true. With the new behaviour the stored availability is false, the pointer flag becomes true, the two together give false, and the track is never told to show anything.

The second case is a change under a resting pointer. Suppose the team is active, the phase is 3 with a last phase of 5, nothing is selected and CanDeferAllAvailableActors is true. The player hovers and the preview comes on, which is right. Then the team stops being active and RefreshDeferrable runs. Today the button goes to Disabled but nothing touches the preview, so it stays true until the pointer leaves. In the new version the same refresh turns availability from true to false and writes false to the track at once. The reverse works too: if the button becomes available while the pointer rests on it, the preview appears without a fresh hover.

My approach is to keep two facts, whether the pointer is over the button and whether the last refresh found a reserve possible, and derive the preview from both in a single method. Every event that alters one of the facts calls that method. The obvious smaller step is to test availability inside OnPointerEnter only, but that repairs just the first case: a pointer that does not move raises no further enter event, so the stale preview would remain. The phase track already calls RefreshDeferrable on its reserveButton, which makes that method the natural place to keep the preview current.

For this the long condition in RefreshDeferrable has to yield a value that can be used twice, once for the button state and once for the preview. I move it into a private method of its own, IsReserveAvailable, written as a series of early returns. The meaning has to be preserved exactly. The old test wanted either no selected actor or an active state without orders, so the new one refuses when an actor is selected and the active state has orders. The selection handler is still consulted only when an actor is selected, and only after the team and phase checks have passed. CanDeferAllAvailableActors is still read last. The null checks on HUD, Combat, the local team and the turn director all survive, with the turn director's simply coming a little earlier.

I considered having the hover handler evaluate the condition afresh rather than use the stored result. That could produce a preview over a button still drawn as Disabled, or none over one still drawn as Inactive, whenever the turn state has moved on since the last refresh. Using the result that RefreshDeferrable also hands to setState keeps the picture consistent. If other code changes the button's state directly, the stored value would not notice; whether anything does so still has to be checked.

Non-command buttons need no separate test. RefreshDeferrable returns before doing anything when isCommandButton is false, so their stored availability never becomes true and their hover never previews. That is a visible difference, since today they raise the preview like any other, but RefreshDeferrable already treats them as outside the reserve logic, so promising a reserve on hover is misleading.

A click also ends the preview, because the reserve it announced has now been ordered. The order of steps matters here. Publishing the invocation may well lead straight to another RefreshDeferrable, so I clear the availability and the preview before PublishMessage. If that refresh does happen inside the publish call, its answer is the later one and stands. Clearing afterwards would overwrite a fresh answer with a blunt false.

Writing to the track needs some care as well. The setter behind ShowingReservePreview probably causes a redraw, and that might in turn reach RefreshDeferrable. I therefore remember what this button last wrote, skip the write when the value is unchanged, and update the remembered value before assigning the property. A nested call with the same facts then finds nothing to do and returns. It also means that a button which never showed a preview leaves the track alone on pointer exit, where today it always writes false.

InitReserveButton can in principle run again with a different phase track. If a preview were up at that moment, swapping the reference would strand it on the old track. So before the new track is stored I set availability to false and update the preview, which takes it off the track that was showing it. I leave the pointer flag alone: if the pointer is still resting there, the next RefreshDeferrable brings the preview back on the new track when a reserve is possible. On a first call the remembered value is false, so nothing is written and the field that is not yet set is never touched.

Nothing changes for callers in terms of signatures. RefreshDeferrable stays public, takes no arguments and passes the same states and actors to setState, so the phase track's call keeps working as it is. What differs for it is that the call may now also update its own preview property.

Tests should pin the combinations rather than the fields: hover while disabled gives no preview; hover while available gives one; a refresh to unavailable under the pointer removes it, and a refresh back restores it; a click removes it before the message goes out; pointer exit removes it; a non-command button never raises it. I would also run the availability condition through each failing input in turn, including a selected actor with orders and one without, to confirm that the early returns agree with the old single expression.

@@ -3,8 +3,9 @@
  * turn. Setup stores the command flag and the phase track, and the first setup call builds one
  * gold-outlined color set that every instance then shares. A click publishes a
  * ReserveActorInvocation whose action depends on the turn director's phase state.
- * RefreshDeferrable sets the button's availability from the turn state. Pointer hover toggles a
- * reserve preview on the phase track.
+ * RefreshDeferrable sets the button's availability from the turn state. While the pointer is over
+ * an available button, a reserve preview shows on the phase track; it goes away when the pointer
+ * leaves, when the button is clicked or when the button stops being available.
  */
 using ZENVORIA;
 using ZENVORIA.Logging;
@@ -20,6 +21,16 @@
         private bool isCommandButton;
         private CombatHUDPhaseTrack phaseTrack;
 
+        // True between OnPointerEnter and OnPointerExit.
+        private bool isPointerOver;
+
+        // Result of the last RefreshDeferrable; false before the first one and again after a click.
+        // It never becomes true on non-command buttons.
+        private bool canReserve;
+
+        // What this button last wrote to the phase track, so that only changes are written.
+        private bool isPreviewShown;
+
         /// <summary>
         /// Static, so all instances share it; it stays null until the first InitReserveButton call
         /// builds it.
@@ -33,6 +44,10 @@
             base.Init(Combat, HUD, playerAction);
             
             this.isCommandButton = isCommandButton;
+            // Take any preview off the old track before switching; the next RefreshDeferrable
+            // decides afresh for the new one.
+            canReserve = false;
+            UpdateReservePreview();
             this.phaseTrack = phaseTrack;
             InitButton(GUID);
 
@@ -75,6 +90,10 @@
 
                 // The message carries the team, the chosen action and the current round number.
                 var message = new ReserveActorInvocation(localPlayerTeam, action, Combat.TurnDirector.CurrentRound);
+                // Ordering the reserve ends its preview. This goes first, because publishing may
+                // already lead to a RefreshDeferrable that sets the availability anew.
+                canReserve = false;
+                UpdateReservePreview();
                 Combat.MessageCenter.PublishMessage(message);
             }
         }
@@ -83,11 +102,9 @@
         {
             // Non-command buttons keep whatever state they already have.
             if (isCommandButton == false) { return; }
-            // The button becomes clickable only if every condition holds: HUD and combat exist,
-            // the local team is active, the phase is not the last one, either nothing is selected
-            // or the active selection state has no orders, and the team can defer all available
-            // actors. If any one fails, the button is disabled.
-            if (HUD != null && Combat != null && Combat.LocalPlayerTeam != null && Combat.LocalPlayerTeam.IsActive && Combat.TurnDirector != null && Combat.TurnDirector.CurrentPhase != Combat.TurnDirector.LastPhase && (HUD.SelectedActor == null || HUD.SelectionHandler.ActiveState.Orders == null) && Combat.LocalPlayerTeam.CanDeferAllAvailableActors)
+            // The button state and the preview both follow this one answer.
+            canReserve = IsReserveAvailable();
+            if (canReserve)
             {
                 setState(ButtonState.Inactive, HUD.SelectedActor);
             }
@@ -95,20 +112,53 @@
             {
                 setState(ButtonState.Disabled, null);
             }
+            UpdateReservePreview();
+        }
+
+        /// <summary>
+        /// Whether the local team can reserve now; any one failing condition rules it out.
+        /// </summary>
+        private bool IsReserveAvailable()
+        {
+            if (HUD == null || Combat == null || Combat.TurnDirector == null) { return false; }
+
+            Team localPlayerTeam = Combat.LocalPlayerTeam;
+            if (localPlayerTeam == null || !localPlayerTeam.IsActive) { return false; }
+            if (Combat.TurnDirector.CurrentPhase == Combat.TurnDirector.LastPhase) { return false; }
+
+            // With an actor selected, the active selection state must not have orders yet.
+            if (HUD.SelectedActor != null && HUD.SelectionHandler.ActiveState.Orders != null) { return false; }
+
+            return localPlayerTeam.CanDeferAllAvailableActors;
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
-            // The preview lasts only while the pointer stays over the button; OnPointerExit clears
-            // it.
-            phaseTrack.ShowingReservePreview = true;
+            // Only an available button previews; RefreshDeferrable updates the preview if that
+            // changes while the pointer stays here.
+            isPointerOver = true;
+            UpdateReservePreview();
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
-            phaseTrack.ShowingReservePreview = false;
+            isPointerOver = false;
+            UpdateReservePreview();
+        }
+
+        /// <summary>
+        /// Shows the preview while the pointer is over an available button and hides it otherwise.
+        /// </summary>
+        private void UpdateReservePreview()
+        {
+            bool shouldShow = isPointerOver && canReserve;
+            if (shouldShow == isPreviewShown) { return; }
+
+            // Recorded before the write, so a refresh set off by the track finds nothing to do.
+            isPreviewShown = shouldShow;
+            phaseTrack.ShowingReservePreview = shouldShow;
         }
     }
 }
